Preparing the network driver archives gives up on an archive after its first download failure. A brief connection drop or a server hiccup makes the archive fail at once: it lands in Errors and the user has to start the whole run again. That is frustrating on the unreliable links where this tool is most often needed.

A failed download should be retried a few times, with a growing pause between attempts, before the archive counts as failed. Cancelling during a pause must stop the run promptly and mark it cancelled. Everything else must stay as it is now.

Right now, `DownloadArchives` runs each enabled archive through one fixed sequence. If `Imported` returns null, it creates the driver directory and logs the download notice. It then calls `YandexWifiDownload.FetchArchive` exactly once and passes the file to `DriverArchiveExtractor.Extract`. Any exception other than `OperationCanceledException` falls through to the catch at the bottom of the loop. That catch adds "Name: message" to `result.Errors`, logs "Архив пропущен", and moves on to the next archive.

So a single failed network call and a truly broken archive end up in the same place. The fetch is the only step in this sequence that depends on the network, and the only one where trying again is likely to give a different result. Validation, extraction and indexing work on local data and would fail the same way a second time. The weakness is therefore narrow: one call with no second chance. The fix can stay just as narrow.

I want the retry to cover the fetch only, not the whole body of the try. Wrapping the whole body would repeat `DriverArchiveCatalog.Validate` and the `Imported` lookup, and it would re-run extraction, which is expensive. Extraction also writes into `Paths.DriverDir`, so running it twice after a half-finished attempt is not clearly safe. Retrying the fetch alone keeps everything after it unchanged. I will move the loop into a small private static helper. The call site then stays a single line, and the per-archive loop does not grow a second level of try/catch.

The helper makes up to three attempts. Its exception filter lets a failure through to the retry path only when three things hold. The exception is not an `OperationCanceledException`, there are attempts left, and cancellation has not been requested. If any of these is false, the exception leaves the helper untouched. A cancellation still reaches the outer `catch (OperationCanceledException)`, which sets `Cancelled` and breaks, as before. The failure of the last attempt reaches the generic catch with the same message it would have had today, so the wording in `Errors` does not change.

The pause grows with the attempt number: 5 seconds after the first failure and 10 seconds after the second. A fixed short pause would likely hit the same brief outage again. A long fixed pause would slow down a run that is failing for good. The wait goes through `cancellation.WaitHandle.WaitOne(delay)`, so cancelling from the download form ends the pause at once. When `WaitOne` returns true, the token is already cancelled, and `ThrowIfCancellationRequested` throws the exception that the outer loop treats as a cancel. `Thread.Sleep` would ignore the token, so I am not using it. Before each pause the helper writes one log line with the attempt number, the total and the error text. It also sends a progress call with zero totals, so the form does not sit on a stale byte count during the wait.

Here is an example. Suppose the first `FetchArchive` call throws an IOException with message "timeout" and the second succeeds. Today `Errors` gets "Name: timeout", the log shows "Архив пропущен: Name · timeout", and `Completed` stays lower by one. With the helper, the log shows "Name: попытка загрузки 1 из 3 не удалась · timeout; повтор через 5 с.". After a five-second wait the second call returns the file, extraction and indexing go ahead, and `Completed` increases. Now suppose all three attempts fail with "timeout". The helper waits 5 and then 10 seconds, and the third exception reaches the generic catch. `Errors` then receives the same "Name: timeout" as today, only about fifteen seconds later.

I cannot separate transient failures from permanent ones here. I do not know which exception types `FetchArchive` raises for a missing file or a checksum mismatch, and guessing would be fragile. So every non-cancellation failure is retried. The worst case is two extra attempts and fifteen seconds of waiting for an archive that was going to fail anyway. That is small next to the cost of a whole run failing over one dropped connection. If `FetchArchive` resumes or replaces a partial file in the downloads folder, a retry starts cleanly. I expect it probably does, since it already manages that cache, but that still needs to be checked.

Nothing else in the file has to change. `Download` forwards to `DownloadArchives` with the same parameters, and the form's call keeps its signature and its result type. The constants live on the class next to the code that uses them. The header comment describes the per-archive flow, so it gets a sentence about the retry. Without it, the statement that a failure goes straight to Errors would become false.

Because `FetchArchive` is static, a test needs a way to substitute the fetch. With that in place, it should check several things: two failures followed by success count as one completion with an empty `Errors`; three failures give exactly one error carrying the last message; and cancelling during the first pause sets `Cancelled` without a second call. It should also check that a cancellation thrown by the fetch itself is never retried.

@@ -1,7 +1,9 @@
 /*
  * Processes the archive records one at a time. Each record is validated and skipped if disabled.
  * It is then downloaded and unpacked, unless Imported already finds an unpacked folder, and
- * indexed together with INF packages inside any CAB files under that folder. A failure in one
+ * indexed together with INF packages inside any CAB files under that folder. A download that
+ * fails is tried again, up to three attempts in all with a growing pause that cancellation cuts
+ * short, before the archive counts as failed. A failure in one
  * archive is added to the result's Errors and the loop moves on. Cancellation stops the loop and
  * sets Cancelled, and archives finished before it still count in Completed. An archive's download
  * cache is cleared only after its indexing succeeds.
@@ -14,6 +16,10 @@
 {
     static class NetworkPreparation
     {
+        // Total number of download attempts per archive, and the pause after the first failed
+        // attempt; each further pause is this delay times the attempt number.
+        const int DownloadAttempts = 3;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Same path as DownloadArchives, with only the default catalog record.
         /// </summary>
@@ -39,7 +45,7 @@
                         Directory.CreateDirectory(Paths.DriverDir);
                         string downloads = Path.Combine(Paths.AppDir, "data", "driver-downloads");
                         log?.Invoke(archive.Name + ": Загрузка архива; при наличии резервной копии используется сервер DriverBox. Установка не запускается.");
-                        string file = YandexWifiDownload.FetchArchive(archive, downloads, cancellation, progress, log);
+                        string file = FetchWithRetry(archive, downloads, cancellation, progress, log);
                         root = DriverArchiveExtractor.Extract(archive, file, Paths.DriverDir, cancellation, progress);
                     }
                     else log?.Invoke(archive.Name + ": архив уже распакован; повторная загрузка не нужна.");
@@ -75,5 +81,25 @@
             // as cancelled.
             result.Cancelled |= cancellation.IsCancellationRequested; return result;
         }
+        // Calls FetchArchive up to DownloadAttempts times. Any failure other than cancellation is
+        // logged and retried after a pause that cancellation cuts short; the failure of the last
+        // attempt is rethrown unchanged, so the caller reports it exactly as before.
+        static string FetchWithRetry(DriverArchiveRecord archive, string downloads, CancellationToken cancellation, Action<string, long, long> progress, Action<string> log)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return YandexWifiDownload.FetchArchive(archive, downloads, cancellation, progress, log);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && attempt < DownloadAttempts && !cancellation.IsCancellationRequested)
+                {
+                    var delay = TimeSpan.FromTicks(RetryDelay.Ticks * attempt);
+                    log?.Invoke(archive.Name + ": попытка загрузки " + attempt + " из " + DownloadAttempts + " не удалась · " + ex.Message + "; повтор через " + (int)delay.TotalSeconds + " с.");
+                    progress?.Invoke("Повтор загрузки · " + archive.Name, 0, 0);
+                    if (cancellation.WaitHandle.WaitOne(delay)) cancellation.ThrowIfCancellationRequested();
+                }
+            }
+        }
     }
 }
